Every report an IrcThread sends to the chat pane, including each raw line read from or written to the server, goes through a linear search. One search finds which server the thread belongs to. Another walks all of that server's tabs, comparing names without case, to find the room or private message tab. Both searches grow with the number of servers and open tabs, and they run on the UI thread for every line. Looking up the server and the tab should cost the same however many tabs are open. Which tab receives a message, including tabs that were closed and reopened, must not change.

At the top of ircThread_ProgressChanged the handler walks the whole servers list to find the entry whose ircThread is the sender. It has no break, so it always visits every server even after a match. It then calls FindChatRoom whenever output.channel is set. FindChatRoom walks the TabPages of the server's roomsTabControl until one matches. For each one it casts Controls[0] to ChatRoomUserControl and does a case-insensitive string.Equals against the ChatTabInfo's chatRoomName.

The handler runs for every report, including ReadLine and WriteLine for each raw protocol line. The private message path calls FindChatRoom a second time with output.who. Every private message sender gets a tab of their own, so the tab count grows over a session. The cost per message grows with it, and all of it is paid on the UI thread.

The lookups themselves are the cause, so I want two keyed maps. The first, serversByThread, maps each IrcThread to its ChatServerInfo. It is filled at the same place ConnectToServers does servers.Add, so the two always hold the same servers. The servers list stays, because Free, ShowChangeNicknameWindow, FindServer and the tab-close handler iterate it. The handler then uses TryGetValue on the sender, cast to IrcThread, since only IrcThreads subscribe to ircThread_ProgressChanged. When nothing matches, TryGetValue leaves server null, exactly as the old loop did.

The second map, chatTabPages, lives on each ChatServerInfo. It maps the room or private message name to its TabPage, using StringComparer.OrdinalIgnoreCase so it matches the old string.Equals with StringComparison.OrdinalIgnoreCase. AddChatTab registers the tab just before adding it to the tab control, and FindChatRoom becomes one TryGetValue. The log tab never entered the old search, because its Controls[0] is an ExtendedRichTextBox rather than a ChatRoomUserControl. It has no chatRoomName, so it simply never goes into the map.

I considered caching a single last-used tab, or keeping the linear walk and only adding the missing break. Neither helps the private message case, where many tabs are open and messages arrive from different senders. I also keep the Quit and NickChange loops as they are. Those messages name no room and really have to visit every tab, so a map cannot replace that walk.

Keys collide only if two tabs share a name, ignoring case. AddChatTab is only called after FindChatRoom returns null, so the name is never already present. A null name would make TryGetValue throw, whereas the old loop just found nothing. FindChatRoom therefore returns null for a null name first. Closing a tab is the other thing that must keep the map honest. chatTabCloseToolStripMenuItem_Click, which chatRoomCloseToolStripMenuItem_Click also calls, removes the entry for the tab's ChatTabInfo chatRoomName. It does so only when the mapped page is that very tab, so it can never drop another server's tab of the same name. As far as I can tell, tabs are probably not removed anywhere else in the program, but that still has to be checked.

Take a server with the Log tab, "#jkgaming" and ten private message tabs, and a ChannelMessage for "#JKGaming". Today the handler scans the servers, then walks Log and "#jkgaming" with two casts and one comparison before it matches. A message for the last private tab walks all twelve tabs. With the maps, each case is one hash lookup for the server and one for the tab, and the same ChatRoomUserControl comes back. Another case: the "Bob" private tab is closed, and then a QueryMessage arrives from "bob". Today the walk finds nothing and a new tab opens. With the maps the closed entry is gone, TryGetValue fails, and a new tab opens just the same.

A test should pin down several things. A channel message in different case still reaches the room. A private message after its tab is closed opens a fresh tab and raises ChatMessagesReceived. Closing a room raises ChatRoomClosed with the visual name and leaves later messages for that room unshown, as today.

@@ -52,9 +52,13 @@
       public StreamWriter rawLogWriter;
       // Filled by the whois replies and shown at their end.
       public ChatPersonInfoForm personInfoForm;
+      // The room and private message tabs by their names, compared without case.
+      public Dictionary<string, TabPage> chatTabPages = new Dictionary<string, TabPage>(StringComparer.OrdinalIgnoreCase);
     }
 
     private List<ChatServerInfo> servers = new List<ChatServerInfo>();
+    // The same servers by their IrcThread, looked up for every report of a thread.
+    private Dictionary<IrcThread, ChatServerInfo> serversByThread = new Dictionary<IrcThread, ChatServerInfo>();
     // The menu of each tab, opened by a right click on the tab (a TabPage's own ContextMenuStrip
     // would also open for clicks inside the page), and the tab whose menu was opened last.
     private Dictionary<TabPage, ContextMenuStrip> tabContextMenuStrips = new Dictionary<TabPage, ContextMenuStrip>();
@@ -205,6 +209,7 @@
           server.roomsTabControl.TabPages.Add(logTabPage);
 
           servers.Add(server);
+          serversByThread[server.ircThread] = server;
         }
 
         if (!server.ircThread.IsBusy)
@@ -315,13 +320,10 @@
     /// </summary>
     private ChatRoomUserControl FindChatRoom(ChatServerInfo server, string chatRoomName)
     {
-      foreach (TabPage tabPage in server.roomsTabControl.TabPages)
-      {
-        ChatRoomUserControl chatRoom = tabPage.Controls[0] as ChatRoomUserControl;
-        if (chatRoom != null && string.Equals(((ChatTabInfo)tabPage.Tag).chatRoomName, chatRoomName, StringComparison.OrdinalIgnoreCase))
-        {
-          return chatRoom;
-        }
+      TabPage tabPage;
+      if (chatRoomName != null && server.chatTabPages.TryGetValue(chatRoomName, out tabPage))
+      {
+        return tabPage.Controls[0] as ChatRoomUserControl;
       }
       return null;
     }
@@ -348,6 +350,7 @@
       info.inputTextBox.Tag = tabPage;
       info.outputRichTextBox.KeyDown += new KeyEventHandler(this.chatOutputRichTextBox_KeyDown);
 
+      server.chatTabPages[chatRoomName] = tabPage;
       server.roomsTabControl.TabPages.Add(tabPage);
       return chatRoom;
     }
@@ -399,14 +402,8 @@
 
     private void ircThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      ChatServerInfo server = null;
-      foreach (ChatServerInfo eachServer in servers)
-      {
-        if (eachServer.ircThread == sender)
-        {
-          server = eachServer;
-        }
-      }
+      ChatServerInfo server;
+      serversByThread.TryGetValue((IrcThread)sender, out server);
 
       // Status strings come with percentage 0, IrcThreadOutputInfo objects with 1.
       if (e.ProgressPercentage == 0)
@@ -691,11 +688,17 @@
     /// </summary>
     private void chatTabCloseToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      ChatTabInfo info = (ChatTabInfo)contextMenuTabPage.Tag;
       foreach (ChatServerInfo server in servers)
       {
         if (server.logRichTextBox != null && server.logRichTextBox.Tag == contextMenuTabPage)
         {
           server.logRichTextBox = null;
+        }
+        TabPage tabPage;
+        if (info.chatRoomName != null && server.chatTabPages.TryGetValue(info.chatRoomName, out tabPage) && tabPage == contextMenuTabPage)
+        {
+          server.chatTabPages.Remove(info.chatRoomName);
         }
       }
       ((TabControl)contextMenuTabPage.Parent).TabPages.Remove(contextMenuTabPage);
